A sequence run's detail is a bag of settable fields with nothing that keeps them consistent. A fresh run reads as Running with CompletedStatus already Success. Whoever finishes a run must set Status, CompletedStatus, CompletedTime and the processing seconds by hand. The rules for the activity totals live only in comments: which events count, seconds to minutes, and missing errors as zero. Runs should move through their lifecycle consistently, and their outcome should be read one way everywhere. New events of either kind should be easy to build correctly. Nothing extra may be stored in the database.

The model classes here are plain stored shapes. An InstrumentEvent carries a device id, an EventCategory, an epoch-millisecond EventTimestamp and two optional detail objects: DetailSequenceActivity for runs and DetailAgentActivity for connect or disconnect. DetailSequenceActivityEvent holds a Status, a CompletedStatus, sample counts, submitted, start and completed times in milliseconds, TotalProcessingTimeSeconds in seconds, and a RelatedErrors list that may be null. Every member is an auto-property, and none of them knows about any other.

That independence causes the trouble. Both enums take their first value when unset, so a brand-new run detail reads as Status Running and CompletedStatus Success at the same time. The comment on CompletedStatus admits this: "When unset, this is Success, the enum's first value." Anyone who checks CompletedStatus without also checking Status will count a run that is still going as a successful one. The Gamma example in the comment shows the other half. A completed run can carry CommandSubmittedFailure, so "completed" and "succeeded" are not the same question either.

The comments also describe the totals rules in prose. Events count only if they are in the Sequence category and have non-null sequence detail. TotalProcessingTimeSeconds is divided by 60.0. A null RelatedErrors list counts as zero errors. Each consumer has to re-implement these from the comments, and each copy can drift. Finishing a run means setting four fields in the right combination, and nothing stops a caller from marking a run Completed while leaving CompletedTime at zero or the processing seconds stale.

What I want is for the model to own these rules. The sequence detail gets a small lifecycle: MarkStarted, RecordSampleCompleted and Complete. It also gets readers for the outcome: IsRunning, IsSucceeded, IsFailed, ErrorCount, ProcessingMinutes and SampleProgress. AddError creates the list lazily, so a run without errors keeps the null the test helper relies on. InstrumentEvent gets HasSequenceActivity, which encodes the counting rule. It also gets two static builders, ForSequence and ForAgentActivity, which set the category to match the detail they attach.

The main constraint is storage. These classes are persisted, and saved documents must keep reading the same. That is why everything new is a method rather than a get-only property. The driver's default class map picks up public read-write properties, and I don't want to depend on how it treats computed getters. Methods are never mapped, so the stored document shape stays exactly as it is. No new fields, no renamed members, no enum changes. The existing object-initializer construction in the example program and the tests keeps compiling and produces the same documents.

I considered an alternative the code itself suggests: a nullable CompletedStatus, or a new enum value such as Pending placed first, so that "unset" stops meaning Success. That would change how existing documents deserialize, and it changes the enum's order, which matters if enums are ever stored by number. It also changes what every current reader of CompletedStatus gets. Instead I leave the field alone, state in its comment that it only has meaning once Status is Completed, and route outcome questions through IsSucceeded and IsFailed, which check both fields.

Another alternative is to put the totals helpers in the data-access layer next to whatever builds the activity totals. But the rules are facts about the event shapes, and the comments here already state them. Keeping them on the model lets any consumer, the store or otherwise, read them the same way. I don't rewire any existing aggregation. That code probably still has its own copy of the rule, and switching it over can follow separately without touching stored data.

For Complete, I set Status to Completed and record the given CompletedStatus and CompletedTime. When StartTime is positive and the completed time is not earlier than it, I also derive TotalProcessingTimeSeconds as the millisecond difference divided by 1000. Integer division truncates partial seconds, which matches the field being a whole count of seconds. If StartTime is zero, meaning never started, or the clock ran backwards, I leave TotalProcessingTimeSeconds as it was. That way a value some caller set explicitly is not overwritten with nonsense. Completing a run that is already Completed throws InvalidOperationException, because a second completion would silently rewrite the outcome and the completion time.

MarkStarted refuses a completed run for the same reason. It also resets CompletedStatus to Success, so a restarted run does not carry a leftover value. RecordSampleCompleted only works while the run is Running, and it increments SampleCountCompleted. SampleProgress returns 0.0 when SampleCountTotal is zero or negative, which avoids dividing by zero. Otherwise it returns completed over total as a double, capped at 1.0, so a completed count that overshoots the total never shows more than full progress. These exceptions are raised only by the new methods, so no existing path changes behaviour.

Here are concrete values. Take a detail with StartTime 1,000,000 and call Complete(1,600,000, Success). The run then has Status Completed, CompletedTime 1,600,000 and TotalProcessingTimeSeconds 600. ProcessingMinutes returns 10.0, which matches the 600-to-10 example in the existing comment, and IsSucceeded is true. Today the same caller would set all those fields by hand, and forgetting the seconds would leave 0 and report zero minutes.

A freshly constructed detail with nothing set is the second case. Today, reading CompletedStatus alone gives Success. With the new readers, IsRunning is true, IsSucceeded is false and IsFailed is false. A Gamma-style run with Status Completed and CompletedStatus CommandSubmittedFailure gives IsFailed true and IsSucceeded false.

On InstrumentEvent, HasSequenceActivity returns true only when EventCategory is Sequence and DetailSequenceActivity is non-null, which is exactly the rule the DetailSequenceActivity comment states. An event built with just a DeviceId and EventCategory Sequence, as some DAL tests do, returns false because it has no detail. ForSequence fills DeviceId, EventCategory Sequence, EventTimestamp and the detail. ForAgentActivity fills EventCategory DeviceStatus and a new DetailAgentActivityEvent with the requested ActivityType, matching how the device-status event is described. Neither builder sets Id, EventDay or LastUpdated, so the insert path keeps generating ids and timestamps as it does now. I note that on the builders so nobody assumes otherwise.

The file needs a using for System, for InvalidOperationException and Math. The header comment changes because it now undersells what lives here. The CompletedStatus, TotalProcessingTimeSeconds and RelatedErrors comments change to point at the helpers that now embody their rules. I also add a short summary to DetailAgentActivityEvent naming its builder. That class's attributes stay untouched.

Tests should pin down several things. First, the fresh-detail outcome: running, neither succeeded nor failed. Second, Complete deriving 600 seconds from a 600,000 ms gap, and leaving the seconds alone when StartTime is 0. Third, a second Complete throwing. Fourth, RecordSampleCompleted throwing after completion. Fifth, SampleProgress at total 0 and when completed exceeds total. Sixth, ErrorCount being 0 for a null list, with AddError creating the list. Seventh, HasSequenceActivity across category and null-detail combinations. Finally, a round-trip through the events collection should show that a document written after these helpers is field-for-field identical to one built by hand.

@@ -2,8 +2,11 @@
  * Stored shapes of instrument events. One InstrumentEvent carries the device, a category and an
  * epoch-millisecond timestamp. It also holds a detail object for either a sequence run or an agent
  * connect or disconnect. The enums fix the allowed categories, run states and attachment kinds.
- * Many of the detail classes here carry no fields.
+ * Many of the detail classes here carry no fields. Sequence run details also carry methods that
+ * move a run from running to completed and read its outcome; being methods, they add nothing to
+ * what is stored.
  */
+using System;
 using System.Collections.Generic;
 using Brimerel.ICSCommon.Model.Metadata;
 
@@ -65,6 +68,45 @@
         /// </summary>
         public DetailSequenceActivityEvent DetailSequenceActivity { get; set; }
         public DetailAgentActivityEvent DetailAgentActivity { get; set; }
+
+        /// <summary>
+        /// True when this event counts toward the activity totals: it is in the Sequence category
+        /// and carries sequence detail.
+        /// </summary>
+        public bool HasSequenceActivity()
+        {
+            return EventCategory == EventCategory.Sequence && DetailSequenceActivity != null;
+        }
+
+        /// <summary>
+        /// Builds a Sequence event around a run detail. Id, EventDay and LastUpdated are left for
+        /// the caller or the store to fill.
+        /// </summary>
+        public static InstrumentEvent ForSequence(string deviceId, DetailSequenceActivityEvent detail, long eventTimestamp)
+        {
+            return new InstrumentEvent
+            {
+                DeviceId = deviceId,
+                EventCategory = EventCategory.Sequence,
+                EventTimestamp = eventTimestamp,
+                DetailSequenceActivity = detail
+            };
+        }
+
+        /// <summary>
+        /// Builds a DeviceStatus event for an agent connect or disconnect. Id, EventDay and
+        /// LastUpdated are left for the caller or the store to fill.
+        /// </summary>
+        public static InstrumentEvent ForAgentActivity(string deviceId, EventActivityType activityType, long eventTimestamp)
+        {
+            return new InstrumentEvent
+            {
+                DeviceId = deviceId,
+                EventCategory = EventCategory.DeviceStatus,
+                EventTimestamp = eventTimestamp,
+                DetailAgentActivity = new DetailAgentActivityEvent { ActivityType = activityType }
+            };
+        }
     }
 
     /// <summary>
@@ -76,10 +118,14 @@
         public string SequenceId { get; set; }
         public string SequenceName { get; set; }
         public string SubmittedBy { get; set; }
+        /// <summary>
+        /// When unset, this is Running, the enum's first value; Complete moves it to Completed.
+        /// </summary>
         public SequenceStatus Status { get; set; }
         /// <summary>
         /// When unset, this is Success, the enum's first value. The tests' Gamma run sets
-        /// CommandSubmittedFailure while its Status stays Completed.
+        /// CommandSubmittedFailure while its Status stays Completed. It means something only once
+        /// Status is Completed; IsSucceeded and IsFailed check both.
         /// </summary>
         public SequenceCompletedStatus CompletedStatus { get; set; }
         public long SampleCountTotal { get; set; }
@@ -89,16 +135,92 @@
         public long CompletedTime { get; set; }
         /// <summary>
         /// The unit is seconds, not milliseconds; the activity totals divide it by 60.0, so 600
-        /// gives 10 minutes.
+        /// gives 10 minutes. ProcessingMinutes does the same division.
         /// </summary>
         public long TotalProcessingTimeSeconds { get; set; }
         /// <summary>
         /// The test helper leaves this null when a run has no errors, and the error total counts
-        /// null as zero.
+        /// null as zero, as ErrorCount does. AddError creates the list on first use.
         /// </summary>
         public List<DetailErrorEvent> RelatedErrors { get; set; }
-    }
-
+
+        public bool IsRunning()
+        {
+            return Status == SequenceStatus.Running;
+        }
+
+        public bool IsSucceeded()
+        {
+            return Status == SequenceStatus.Completed && CompletedStatus == SequenceCompletedStatus.Success;
+        }
+
+        public bool IsFailed()
+        {
+            return Status == SequenceStatus.Completed && CompletedStatus != SequenceCompletedStatus.Success;
+        }
+
+        public int ErrorCount()
+        {
+            return RelatedErrors?.Count ?? 0;
+        }
+
+        public double ProcessingMinutes()
+        {
+            return TotalProcessingTimeSeconds / 60.0;
+        }
+
+        /// <summary>
+        /// Completed samples over total, from 0.0 to 1.0; 0.0 when the total is not positive.
+        /// </summary>
+        public double SampleProgress()
+        {
+            if (SampleCountTotal <= 0)
+                return 0.0;
+            return Math.Min(1.0, (double)SampleCountCompleted / SampleCountTotal);
+        }
+
+        public void AddError(DetailErrorEvent error)
+        {
+            if (RelatedErrors == null)
+                RelatedErrors = new List<DetailErrorEvent>();
+            RelatedErrors.Add(error);
+        }
+
+        public void MarkStarted(long startTime)
+        {
+            if (Status == SequenceStatus.Completed)
+                throw new InvalidOperationException("A completed sequence cannot be started again.");
+            Status = SequenceStatus.Running;
+            CompletedStatus = SequenceCompletedStatus.Success;
+            StartTime = startTime;
+        }
+
+        public void RecordSampleCompleted()
+        {
+            if (Status != SequenceStatus.Running)
+                throw new InvalidOperationException("Samples can only be recorded on a running sequence.");
+            SampleCountCompleted++;
+        }
+
+        /// <summary>
+        /// Marks the run completed. When StartTime is set and not after completedTime, the
+        /// processing seconds are derived from the two; otherwise they are left as they are.
+        /// </summary>
+        public void Complete(long completedTime, SequenceCompletedStatus completedStatus)
+        {
+            if (Status == SequenceStatus.Completed)
+                throw new InvalidOperationException("The sequence is already completed.");
+            Status = SequenceStatus.Completed;
+            CompletedStatus = completedStatus;
+            CompletedTime = completedTime;
+            if (StartTime > 0 && completedTime >= StartTime)
+                TotalProcessingTimeSeconds = (completedTime - StartTime) / 1000;
+        }
+    }
+
+    /// <summary>
+    /// An agent connect or disconnect; InstrumentEvent.ForAgentActivity builds the event around it.
+    /// </summary>
     public class DetailAgentActivityEvent
     {
         public EventActivityType ActivityType { get; set; }
